The session collection replaces its profile list and changes the selected profile without telling anyone. The only notifications are about the current session and the start of a profile switch. So a UI cannot tell when profiles were added or removed, when a stored profile's data was replaced, or when the selection silently dropped to none because the selected profile disappeared. Callers need a notification whenever the profile list is replaced, saying which profiles are new and which are gone. They also need one whenever the selected profile really changes, so lists and status displays can refresh without polling.

Today `SetProfiles` swaps `_profiles` for a fresh list and re-resolves `SelectedProfile` by `ExtractedId` against that list. It then enqueues every profile whose id was not in the previous list as a session addition. `QueueSessionSelection` assigns `SelectedProfile`, enqueues the selection and raises `OnStartProfileSwitch`. Neither method publishes anything about the profile list or the selection itself. The class does expose events already: `OnStartProfileSwitch` and `OnSessionChanging`, which the status provider subscribes to. Those events are about the switching process and the current session, not about the profiles.

That leaves two gaps. The first is list changes. Setup replaces the list whenever it stores a profile, passing the previous profiles minus the one with the same id plus the new one. A UI that shows profiles has no hook for that, even when the replacement only carries new data under a known id. The second is the selection. When the selected profile is no longer in the new list, the `FirstOrDefault` in `SetProfiles` yields null and `SelectedProfile` silently becomes null. Nothing outside the class learns that the selection was lost. `OnStartProfileSwitch` does not cover it either, because it only fires from `QueueSessionSelection`, and it fires there even when the same profile is selected again.

I want two new events next to the existing ones. `OnProfilesChanged` is raised at the end of every `SetProfiles` call. It carries two read-only lists: the profiles whose ids are new, and the previous profiles whose ids are gone. `OnSelectedProfileChanged` is raised with the new selection, possibly null, whenever the selected profile moves to a different id, or from none to some or back.

One could be tempted to raise `OnProfilesChanged` only when something was added or removed. I raise it on every replacement on purpose. Setup's store path keeps the id and swaps the instance, so added and removed are both empty, yet the profile's data may differ. Subscribers decide for themselves whether empty deltas matter. Passing the deltas rather than nothing saves every subscriber from diffing `Profiles` against its own copy. The collection already computes the added set for the session queue anyway.

For the selection I add one private helper, `UpdateSelectedProfile`, and route both writers of `SelectedProfile` through it. The helper compares old and new and only raises the event when they differ. Differing means one side is null and the other is not, or both are present with unequal `ExtractedId`. It always stores the new instance, though. That matters in `SetProfiles`: the re-resolved profile is a new object with the same id when Setup re-stores the selected profile, and the reference must follow the list as it does today. I compare nullness explicitly instead of relying on `profile?.ExtractedId != SelectedProfile?.ExtractedId` alone. If a profile's `ExtractedId` were ever null, the bare comparison would treat "that profile" and "no profile" as equal and swallow a real change. The setter of `SelectedProfile` stays private, so the helper is the only way to change it.

The alternative would be a custom setter on `SelectedProfile`, in the style of `CurrentSessionLogic`. I prefer the helper. `CurrentSessionLogic` raises its event before assigning, with the incoming value. For the selection I want the event after the assignment, so that a handler reading `SelectedProfile` sees the new value. A helper makes that order obvious and keeps the auto-property unchanged for readers.

Order inside `SetProfiles` stays as close to today's as possible. The list is replaced first, then the selection is re-resolved, which may raise `OnSelectedProfileChanged`. Then the new profiles are queued as additions, and finally `OnProfilesChanged` fires. By the time either event runs, `Profiles` already returns the new list. Queued additions are in place before `OnProfilesChanged`, so a handler that triggers a setup pass finds them. The added set is materialised once with `ToList` and reused for both the queue and the event. The queue therefore receives exactly the profiles it received before, in list order. The removed set is built the same way from `previous`.

In `QueueSessionSelection` the only difference is that the assignment goes through the helper. The enqueue and `OnStartProfileSwitch` follow unchanged and in the same order. Selecting the profile that is already selected still queues a selection and still raises `OnStartProfileSwitch`, as today, but does not raise `OnSelectedProfileChanged`. This is how the session logic re-queues the first prioritized profile after a session ends. It probably often hands back the profile that is already selected, and the new event should stay quiet there.

Removed profiles are only reported, not acted on. Setup already calls `QueueSessionRemoval` for a profile it drops. Queuing removals from `SetProfiles` as well would enqueue the same session twice and change what the session logic drains. The summary of `SetProfiles` says this, so nobody mistakes the removed list for a removal queue.

An example. The previous list is A (id 1) and B (id 2), B is selected, and `SetProfiles` receives just a fresh A with id 1. Under the present lines, `SelectedProfile` becomes null, nothing is enqueued and no event fires. Under the new lines, `SelectedProfile` also becomes null and nothing is enqueued. `OnSelectedProfileChanged` fires with null, then `OnProfilesChanged` fires with an empty added list and a removed list holding B. A second example: from the list A with A selected, Setup stores C (id 3). Today C is enqueued as an addition and A stays selected silently. With the change, C is still enqueued, no selection event fires because the id is unchanged, and `OnProfilesChanged` fires with C as added and nothing removed.

Events are raised synchronously on whichever thread calls these methods, the same as the existing two. I state that in the event documentation so subscribers marshal to their UI thread themselves. The class summary gains a sentence about the notifications so it no longer describes only the queues.

Tests should pin down several behaviours. `OnProfilesChanged` fires once per `SetProfiles`, with correct added and removed lists for new, dropped and re-stored ids, including both lists empty when only data changes. `OnSelectedProfileChanged` fires when the selected id vanishes from the list and when `QueueSessionSelection` picks another id or null. It stays silent for a re-selection of the same id and for a list replacement that keeps the selected id. Finally, the session-addition queue still yields exactly the new profiles in list order.

@@ -6,7 +6,8 @@
 /// <summary>
 /// The profiles, the selected profile and one session per profile, with the FIFO queues of session
 /// additions, removals and selections that Setup feeds and SessionCollectionLogic drains. A queued
-/// null ends a pass's dequeue loop.
+/// null ends a pass's dequeue loop. Changes to the profile list and to the selected profile are
+/// announced through events, raised synchronously on the thread that made the change.
 /// </summary>
 public class SessionCollection
 {
@@ -21,6 +22,19 @@
     /// Raised with the incoming session before it becomes current.
     /// </summary>
     public event Action<ISessionLogic?>? OnSessionChanging;
+
+    /// <summary>
+    /// Raised after the profile list was replaced, with the profiles whose ids are new and the previous
+    /// profiles whose ids are gone. Raised on every replacement, also when both are empty, because a
+    /// profile with a known id may carry new data. Raised on the thread that replaced the list.
+    /// </summary>
+    public event Action<IReadOnlyList<Profile>, IReadOnlyList<Profile>>? OnProfilesChanged;
+
+    /// <summary>
+    /// Raised after the selected profile became one with another id, or changed to or from none.
+    /// Not raised when the same profile is selected again. Raised on the thread that changed it.
+    /// </summary>
+    public event Action<Profile?>? OnSelectedProfileChanged;
 
     public ISessionLogic? CurrentSessionLogic
     {
@@ -39,25 +53,39 @@
     /// </summary>
     public IEnumerable<Profile> Profiles => _profiles;
 
+    /// <summary>
+    /// Only changed through UpdateSelectedProfile, which raises OnSelectedProfileChanged.
+    /// </summary>
     public Profile? SelectedProfile { get; private set; }
 
     /// <summary>
-    /// Replaces the profile list; each profile whose id is new is queued for a session.
+    /// Replaces the profile list; each profile whose id is new is queued for a session. Raises
+    /// OnSelectedProfileChanged when the selected profile is no longer in the list, then
+    /// OnProfilesChanged with the added and removed profiles. Sessions of removed profiles are not
+    /// queued for removal here; QueueSessionRemoval does that.
     /// </summary>
     public void SetProfiles(IEnumerable<Profile> profiles)
     {
         var previous = _profiles;
         _profiles = profiles.ToList();
-        SelectedProfile = _profiles.FirstOrDefault(profile => profile.ExtractedId == SelectedProfile?.ExtractedId);
-        foreach (var profile in _profiles.Where(profile => previous.All(known => known.ExtractedId != profile.ExtractedId)))
+        UpdateSelectedProfile(_profiles.FirstOrDefault(profile => profile.ExtractedId == SelectedProfile?.ExtractedId));
+        var added = _profiles.Where(profile => previous.All(known => known.ExtractedId != profile.ExtractedId)).ToList();
+        var removed = previous.Where(known => _profiles.All(profile => profile.ExtractedId != known.ExtractedId)).ToList();
+        foreach (var profile in added)
         {
             _sessionAdditions.Enqueue(profile);
         }
+
+        OnProfilesChanged?.Invoke(added, removed);
     }
 
+    /// <summary>
+    /// Selects the profile, raising OnSelectedProfileChanged if its id differs, queues the selection
+    /// and raises OnStartProfileSwitch.
+    /// </summary>
     public void QueueSessionSelection(Profile? profile)
     {
-        SelectedProfile = profile;
+        UpdateSelectedProfile(profile);
         _sessionSelections.Enqueue(profile);
         OnStartProfileSwitch?.Invoke();
     }
@@ -116,6 +144,21 @@
                candidates.OrderByDescending(profile => profile.Grouping?.Weight ?? 0).FirstOrDefault();
     }
 
+    /// <summary>
+    /// Stores the profile as selected and raises OnSelectedProfileChanged when it differs from the
+    /// previous selection by presence or by id. A new instance with the same id is stored silently.
+    /// </summary>
+    private void UpdateSelectedProfile(Profile? profile)
+    {
+        var changed = (profile == null) != (SelectedProfile == null) ||
+                      profile?.ExtractedId != SelectedProfile?.ExtractedId;
+        SelectedProfile = profile;
+        if (changed)
+        {
+            OnSelectedProfileChanged?.Invoke(profile);
+        }
+    }
+
     public async Task ClearSessionsAsync()
     {
         CurrentSessionLogic = null;
